When a plugin folder for the same user skills already exists, it is handed back unchecked, and every requested skill is reported as present. If a skill's link has vanished from that folder, or the skill's own folder has been deleted, callers get a path that leads nowhere, with no warning. A reused folder should be as trustworthy as a fresh one: lost links come back, skills that are gone or cannot be linked are left out with the usual warning, and only skills really there are reported. If none remain, the call should fail as a fresh build does.

Prepare has two ways to answer. When no folder matches the key, it builds one in staging and is careful about it: a skill whose folder is missing is skipped with a warning, a link that cannot be written is skipped with a warning, and the result carries only the skills in linkedSkills. When a folder does match, it refreshes the write time, prunes, and returns targetPath together with the skills argument exactly as it came in. Nothing on that second path looks at what the folder holds.

The cause is an assumption that a folder which was complete when it was moved into place stays complete. These folders live on for days and are kept alive by reuse, so there is plenty of time for a link to be deleted by a cleanup tool, a sync client or a person. Because every reuse refreshes the timestamp, a damaged folder that is used regularly also never grows old enough to be pruned and rebuilt.

It matters because BuiltInSkillLaunchResolver takes each entry of overlay.Skills and combines the folder path, SkillsDirectoryName and the slug into a path. A skill reported but not linked therefore turns into a path to nothing, and the agent CLI starts without that skill while the log stays silent.

Take two skills, alpha and beta, with a folder already built for both, and suppose the entry skills/beta has been removed from it. Today the Directory.Exists test on targetPath succeeds and the result lists alpha and beta, though only alpha can be reached. With the new lines the same folder is found, alpha is recognised as already there, beta's link is created again, and the result lists both truthfully.

Now suppose the link is intact but beta's own folder has been deleted, while the caller still passes beta with the same path and fingerprint. Today the key is unchanged, so the old folder matches and both skills come back. With the new lines beta is dropped before the key is computed, with the existing cause text "its skill folder no longer exists", and the key describes alpha alone. The result is a folder for alpha only, found or built, and its list holds just alpha.

I do that filtering before BuildKey instead of inside the reuse branch for a reason. If I only trimmed the returned list, the old folder would still be handed to the CLI with beta's dead link inside it. Testing the link would not reliably reveal this either, since as I understand it a Windows junction still counts as an existing directory after its target has gone. Checking skill.Path answers the question directly. It also means a set with a missing skill can reuse its smaller folder at once, where today it goes through staging first and then finds that folder in place.

The other obvious approach is to delete a damaged folder and let the staging path rebuild it. I don't like that, because another running CLI session may be reading the same folder, and removing it would take away links that still work. Putting back only what is missing disturbs nothing that is sound. So the linking loop moves into one method, LinkSkills, which serves a fresh staging folder and an existing one alike and keeps the same exception filter, warning and final error.

The method has to tell a link that was there beforehand from one it has just written. If two skills share a slug, the second attempt to create the link fails today and that skill is left out. A plain existence check inside the loop would count the second skill as linked, although the link points at the first one's folder. Collecting heldSlugs before the loop starts avoids this: in an empty staging folder the set is empty, so the second skill still fails to link and is still left out.

There is a second place where an existing folder is picked up. When some links cannot be written, the key is rebuilt from the linked ones, and if finalPath already exists the staging copy is not moved. That folder may have lost links too, so it goes through LinkSkills before being returned. After an ordinary move the same call normally finds every link present and writes nothing. The comparison that decides whether to rebuild the key now uses availableSkills.Count, because that is the set requestedKey stands for.

Callers will notice a few differences. Reuse can now return fewer skills than were asked for, and it can log warnings. It can also throw the InvalidOperationException that a fresh build throws when no skill could be linked, where it used to return a folder with nothing usable in it. If every skill folder is gone, availableSkills is empty, and unless a folder happens to exist for an empty set the staging path reaches the same exception with the same text; LinkSkills throws on an empty list in either case. Warnings about missing folders now come before any about failed links, instead of being mixed in list order.

Two limits I accept. If two launches restore the same link at the same moment, the slower one may fail to create it and leave that skill out for that run with a warning; the next run finds the link and reports it. And I restore skill links only, not the manifest, because the misleading part of the result is its list of skills. WriteManifest stays a staging step.

Tests should pin the reuse path with real directories. One removes a link from a built folder, calls Prepare again, and expects the same folder path, the link restored and the full list. One deletes a skill's source folder and expects a different folder path, a list without that skill and one warning. One deletes all sources and expects the InvalidOperationException. A last one passes two skills with the same slug and expects only the first in the result, so the shared method cannot blur that case.

@@ -1,8 +1,9 @@
 /*
  * Builds a plugin folder under the personal data vault that links to each user skill's own folder,
  * and reuses it when the same skills and layout are asked for again. Prepare derives a folder name
- * from a hash of the skills and layout. If that folder exists, Prepare refreshes its timestamp and
- * returns it. Otherwise it builds a unique staging folder with a manifest and one link per skill,
+ * from a hash of the layout and the skills whose folders exist. If that folder exists, Prepare
+ * refreshes its timestamp, puts back any skill link it has lost and returns it. Otherwise it
+ * builds a unique staging folder with a manifest and one link per skill,
  * then moves it into place. Every call ends by pruning old overlay and staging folders under the
  * same root.
  */
@@ -56,7 +57,21 @@
         }
 
         var root = Path.Combine(systemManagedVaultService.GetPersonalDataVaultPhysicalPath(), DirectoryName);
-        var requestedKey = BuildKey(skills, layout);
+        // Skills whose folder is gone are dropped before the key is built, so an overlay folder
+        // that still links to them is not reused.
+        var availableSkills = new List<LaunchSkill>();
+        foreach (var skill in skills)
+        {
+            if (!Directory.Exists(skill.Path))
+            {
+                LogLeftOut(cliName, skill.Slug, "its skill folder no longer exists");
+                continue;
+            }
+
+            availableSkills.Add(skill);
+        }
+
+        var requestedKey = BuildKey(availableSkills, layout);
         var targetPath = Path.Combine(root, requestedKey);
         if (Directory.Exists(targetPath))
         {
@@ -64,7 +79,8 @@
             // while it is still in use.
             Directory.SetLastWriteTimeUtc(targetPath, DateTime.UtcNow);
             Prune(root, requestedKey);
-            return new UserSkillOverlayResult(targetPath, skills);
+            var heldSkills = LinkSkills(targetPath, availableSkills, cliName);
+            return new UserSkillOverlayResult(targetPath, heldSkills);
         }
 
         Directory.CreateDirectory(root);
@@ -76,39 +92,12 @@
         {
             Directory.CreateDirectory(stagingPath);
             WriteManifest(stagingPath, layout);
-            var stagingSkillsPath = Path.Combine(stagingPath, SkillsDirectoryName);
-            Directory.CreateDirectory(stagingSkillsPath);
-
-            var linkedSkills = new List<LaunchSkill>();
-            foreach (var skill in skills)
-            {
-                if (!Directory.Exists(skill.Path))
-                {
-                    LogLeftOut(cliName, skill.Slug, "its skill folder no longer exists");
-                    continue;
-                }
-
-                try
-                {
-                    CreateDirectoryLink(Path.Combine(stagingSkillsPath, skill.Slug), Path.GetFullPath(skill.Path));
-                    linkedSkills.Add(skill);
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-                    or InvalidOperationException or System.ComponentModel.Win32Exception)
-                {
-                    LogLeftOut(cliName, skill.Slug, exception.Message);
-                }
-            }
-
-            if (linkedSkills.Count == 0)
-            {
-                throw new InvalidOperationException("No user skill for agent CLI '" + cliName + "' could be linked into its plugin folder.");
-            }
-
-            // When some skills were dropped, the key is rebuilt from the linked ones, so the
+            var linkedSkills = LinkSkills(stagingPath, availableSkills, cliName);
+
+            // When some links could not be written, the key is rebuilt from the linked ones, so the
             // folder name matches what the folder actually holds. A full set keeps the key
             // computed up front.
-            var key = linkedSkills.Count == skills.Count ? requestedKey : BuildKey(linkedSkills, layout);
+            var key = linkedSkills.Count == availableSkills.Count ? requestedKey : BuildKey(linkedSkills, layout);
             var finalPath = Path.Combine(root, key);
             try
             {
@@ -122,7 +111,9 @@
             }
 
             Prune(root, key);
-            return new UserSkillOverlayResult(finalPath, linkedSkills);
+            // An earlier run may have left this folder here, so its links are checked as well.
+            var heldSkills = LinkSkills(finalPath, linkedSkills, cliName);
+            return new UserSkillOverlayResult(finalPath, heldSkills);
         }
         finally
         {
@@ -130,6 +121,45 @@
             // failed, or no skill could be linked.
             LaunchFolderSafeDelete.DeleteTree(stagingPath);
         }
+    }
+
+    /// <summary>
+    /// Writes the skill links a staging or finished folder lacks and returns the skills it then holds.
+    /// </summary>
+    private List<LaunchSkill> LinkSkills(string folderPath, IReadOnlyList<LaunchSkill> skills, string cliName)
+    {
+        var skillsPath = Path.Combine(folderPath, SkillsDirectoryName);
+        Directory.CreateDirectory(skillsPath);
+        // Collected before any link is written, so a second skill with the same slug is not
+        // mistaken for one that was already linked.
+        var heldSlugs = skills.Select(skill => skill.Slug)
+            .Where(slug => Directory.Exists(Path.Combine(skillsPath, slug)))
+            .ToHashSet(StringComparer.Ordinal);
+        var linkedSkills = new List<LaunchSkill>();
+        foreach (var skill in skills)
+        {
+            try
+            {
+                if (!heldSlugs.Contains(skill.Slug))
+                {
+                    CreateDirectoryLink(Path.Combine(skillsPath, skill.Slug), Path.GetFullPath(skill.Path));
+                }
+
+                linkedSkills.Add(skill);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                or InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                LogLeftOut(cliName, skill.Slug, exception.Message);
+            }
+        }
+
+        if (linkedSkills.Count == 0)
+        {
+            throw new InvalidOperationException("No user skill for agent CLI '" + cliName + "' could be linked into its plugin folder.");
+        }
+
+        return linkedSkills;
     }
 
     private void LogLeftOut(string cliName, string slug, string cause)
